The tip panel in the customisation menu is handled by four nearly identical blocks, one for each of the boost, steering, weight and top-speed sliders. Each block repeats the same positioning, label toggling, lastpress handling and red-warning logic. The "You need more upgrades" message is copied out four times. Changing how tips behave, or adding another slider, means editing every copy and hoping they stay in step. The menu's visible behaviour should stay exactly as it is. Each slider should only state its own headline and raise/lower texts, and the shared warning should be written once.

Today the second half of Update is a chain of hover blocks. The boost block comes first, then the players slider, then the play button, then steering, weight and top speed. Each of the four ButtonSlider blocks does the same five things. It moves lbl_infobox to the slider's transform, turns lbl_modify on and lbl_OK off, and writes a headline into the info TextMesh. It then branches on lastpress to fill info2. For 2 it paints info2 and upgrades red, and for 0 it clears info2 and disables the lbl_infoplate renderer.

Only three strings differ between the four blocks: the headline, the text for lastpress 1 and the text for lastpress -1. Everything else is duplicated verbatim, and that includes the three-line upgrades warning. The duplication is the weakness. It makes the section about a hundred and twenty lines long, it hides how little varies per slider, and any change to how a tip reacts, such as a new lastpress state, has to be made four times. A slip in one copy would give one slider subtly different behaviour with nothing to flag it.

I want one method that fills the tip for a hovered slider. Each slider would then be reduced to a single call carrying its slider object and its three texts. The shared warning becomes a private constant so it exists in one place. The method takes the slider GameObject rather than the ButtonSlider component, because it also needs the transform for lbl_infobox.position. This matches how the fields are already typed: boost, steering, weight and topspeed are GameObjects wired up by the scene builder.

The order of evaluation matters, because the existing comment explains that the last hovered block in a frame wins. So each call has to sit exactly where its block sat now. The boost call stays before the players and play-button blocks, and the steering, weight and top-speed calls stay after them in that order. Those two non-slider blocks have no lastpress tips and behave differently: they hide the plate unconditionally and don't move the box. I leave them as they are rather than forcing them through the slider path.

Inside the new method I look up the ButtonSlider once and return early when hovered is not 1. That matches the old outer if exactly. The lastpress checks remain four independent ifs, not an else chain, so the semantics are the same as now. A lastpress outside -1, 0, 1 and 2 still matches nothing and leaves info2 with whatever it held before. Reading lastpress from one local instead of re-fetching the component for each comparison cannot change the result, because nothing between the comparisons touches the slider. The fewer GetComponent calls are a side effect, not the goal.

I considered the more data-driven route: a parallel array of sliders and string arrays walked in a loop. The players slider and play button sit in the middle of the order, so a loop would either split into two or reorder the blocks. Reordering would change which tip wins when two controls report hovered together. Separate calls keep the order visible and need no new state on the component.

I also considered moving the texts into public string fields so they could be edited in the inspector. Any new public field would be serialized. The scene builder that wires this component sets the sliders, labels and colours explicitly and would know nothing about the new fields. That adds surface for no gain, so the texts stay as literals in the calls.

The constant is private and a const, so Unity does not serialize it and no caller sees it. The new method is public virtual like every other method in the class, which keeps the file's style. No existing public member changes name, type or meaning. The code that assigns boost, steering, info, info2, lbl_infobox, lbl_infoplate and the colours keeps compiling and behaving as before.

Here is the first example: the boost slider is hovered with lastpress 2. In the old block, lbl_infobox jumps to boost's position and lbl_modify turns on. The headline becomes "Balance your turbo acceleration against the recharge rate." and info2 becomes "You need more upgrades to increase\nthis item. Unlock more upgrades by\nwinning race or marathon events.", with info2 and upgrades red. In the new code the call passes boost and the same headline. The method finds hovered 1 and lastpress 2, writes the constant holding that identical text, and sets both colours to red. The result is the same down to the characters.

The second example is the steering slider hovered with lastpress -1. The old block produces the headline "Alter the responsiveness of the steering." and info2 "The steering becomes less responsive.". The new call passes those two strings as headline and lowerTip, and the -1 branch writes lowerTip. The same text, box position and label states come out. If steering instead reports lastpress 0, both versions clear info2 and disable the plate renderer.

The trailing check that sets trans on the plate's UI_CorruptionScript whenever info2 is non-empty follows the hover calls and reads only info2.text. It sees the same value as before. The frame-start reset of info2 and upgrades to white is untouched too, so the red warning still clears itself when the slider is no longer reporting 2.

One comment needs care. The existing note above the hover section says that for sliders lastpress picks the tip, and it spells out what 1, -1, 2 and 0 mean. That explanation now belongs on the new method. I shorten the section comment to the ordering rule and point to the method for the lastpress meanings, so neither comment says anything false.

To pin this down, a play-mode test should hover each of the four sliders in turn with lastpress set to 1, -1, 2 and 0. After one Update it should compare info's text, info2's text and colour, upgrades' colour, the plate renderer's enabled state, the label toggles and lbl_infobox's position against the expected strings. A second case should hover boost and top speed at once and check that top speed's tip wins, which guards the call order. A third should set lastpress to an unused value such as 3 and confirm that info2 keeps its previous text.

@@ -58,6 +58,11 @@
 	public float delay;
 
 	/// <summary>
+	/// Tip shown for any slider that reports lastpress 2, meaning no upgrades remain to raise it.
+	/// </summary>
+	private const string NoUpgradesTip = "You need more upgrades to increase\nthis item. Unlock more upgrades by\nwinning race or marathon events.";
+
+	/// <summary>
 	/// Player number appended to every PlayerPrefs key, e.g. 0 gives "modaccel0" and "p0colour".
 	/// </summary>
 	public int curpl;	
@@ -370,35 +375,11 @@
 			}
 		}
 		// Hover blocks run in a fixed order and write the same labels, so if several report
-		// hovered in one frame the last one wins. For sliders, lastpress picks the tip: 1 and -1
-		// describe raising or lowering, 2 means no upgrades remain, and 0 clears the tip and hides
-		// its plate.
-		if (((ButtonSlider)(boost.GetComponent(typeof(ButtonSlider)))).hovered == 1)
-		{
-			lbl_infobox.position = boost.transform.position;
-			lbl_modify.enabled = true;
-			lbl_OK.enabled = false;
-			((TextMesh)(info.GetComponent(typeof(TextMesh)))).text = "Balance your turbo acceleration against the recharge rate.";
-			if (((ButtonSlider)(boost.GetComponent(typeof(ButtonSlider)))).lastpress == 1)
-			{
-				info2.text = "Increased turbo accelerates faster,\nbut takes longer to recharge.";
-			}
-			if (((ButtonSlider)(boost.GetComponent(typeof(ButtonSlider)))).lastpress == -1)
-			{
-				info2.text = "Decreased turbo doesn't accelerate\nas quickly, but recharges faster.";
-			}
-			if (((ButtonSlider)(boost.GetComponent(typeof(ButtonSlider)))).lastpress == 2)
-			{
-				info2.text = "You need more upgrades to increase\nthis item. Unlock more upgrades by\nwinning race or marathon events.";
-				info2.color = Color.red;
-				upgrades.color = Color.red;
-			}
-			if (((ButtonSlider)(boost.GetComponent(typeof(ButtonSlider)))).lastpress == 0)
-			{
-				info2.text = string.Empty;
-				lbl_infoplate.renderer.enabled = false;
-			}
-		}
+		// hovered in one frame the last one wins. Sliders go through ShowSliderTip, which
+		// describes how lastpress picks the tip.
+		ShowSliderTip(boost, "Balance your turbo acceleration against the recharge rate.",
+			"Increased turbo accelerates faster,\nbut takes longer to recharge.",
+			"Decreased turbo doesn't accelerate\nas quickly, but recharges faster.");
 		// The players slider has no tip of its own, so the plate is hidden and the box is not
 		// moved.
 		if (((ButtonSlider2)(players.GetComponent(typeof(ButtonSlider2)))).hovered == 1)
@@ -417,84 +398,15 @@
 			info2.text = string.Empty;
 			lbl_infoplate.renderer.enabled = false;
 		}
-		if (((ButtonSlider)(steering.GetComponent(typeof(ButtonSlider)))).hovered == 1)
-		{
-			lbl_infobox.position = steering.transform.position;
-			lbl_modify.enabled = true;
-			lbl_OK.enabled = false;
-			((TextMesh)(info.GetComponent(typeof(TextMesh)))).text = "Alter the responsiveness of the steering.";
-			if (((ButtonSlider)(steering.GetComponent(typeof(ButtonSlider)))).lastpress == 1)
-			{
-				info2.text = "The steering becomes more responsive.";
-			}
-			if (((ButtonSlider)(steering.GetComponent(typeof(ButtonSlider)))).lastpress == -1)
-			{
-				info2.text = "The steering becomes less responsive.";
-			}
-			if (((ButtonSlider)(steering.GetComponent(typeof(ButtonSlider)))).lastpress == 2)
-			{
-				info2.text = "You need more upgrades to increase\nthis item. Unlock more upgrades by\nwinning race or marathon events.";
-				info2.color = Color.red;
-				upgrades.color = Color.red;
-			}
-			if (((ButtonSlider)(steering.GetComponent(typeof(ButtonSlider)))).lastpress == 0)
-			{
-				info2.text = string.Empty;
-				lbl_infoplate.renderer.enabled = false;
-			}
-		}
-		if (((ButtonSlider)(weight.GetComponent(typeof(ButtonSlider)))).hovered == 1)
-		{
-			lbl_infobox.position = weight.transform.position;
-			lbl_modify.enabled = true;
-			lbl_OK.enabled = false;
-			((TextMesh)(info.GetComponent(typeof(TextMesh)))).text = "Alter the weight of your vehicle.";
-			if (((ButtonSlider)(weight.GetComponent(typeof(ButtonSlider)))).lastpress == 1)
-			{
-				info2.text = "Heavier bikes go faster down hill,\nbut slower up hill. They also slow\ndown less after a crash.";
-			}
-			if (((ButtonSlider)(weight.GetComponent(typeof(ButtonSlider)))).lastpress == -1)
-			{
-				info2.text = "Lighter bikes go faster up hill,\nbut slower down hill. They slow down\nmore after a crash.";
-			}
-			if (((ButtonSlider)(weight.GetComponent(typeof(ButtonSlider)))).lastpress == 2)
-			{
-				info2.text = "You need more upgrades to increase\nthis item. Unlock more upgrades by\nwinning race or marathon events.";
-				info2.color = Color.red;
-				upgrades.color = Color.red;
-			}
-			if (((ButtonSlider)(weight.GetComponent(typeof(ButtonSlider)))).lastpress == 0)
-			{
-				info2.text = string.Empty;
-				lbl_infoplate.renderer.enabled = false;
-			}
-		}
-		if (((ButtonSlider)(topspeed.GetComponent(typeof(ButtonSlider)))).hovered == 1)
-		{
-			lbl_infobox.position = topspeed.transform.position;
-			lbl_modify.enabled = true;
-			lbl_OK.enabled = false;
-			((TextMesh)(info.GetComponent(typeof(TextMesh)))).text = "Balance the maximum speed against its acceleration.";
-			if (((ButtonSlider)(topspeed.GetComponent(typeof(ButtonSlider)))).lastpress == 1)
-			{
-				info2.text = "A higher top speed will decrease the\nbike's acceleration time.";
-			}
-			if (((ButtonSlider)(topspeed.GetComponent(typeof(ButtonSlider)))).lastpress == -1)
-			{
-				info2.text = "A lower top speed will increase the\nbike's acceleration time.";
-			}
-			if (((ButtonSlider)(topspeed.GetComponent(typeof(ButtonSlider)))).lastpress == 2)
-			{
-				info2.text = "You need more upgrades to increase\nthis item. Unlock more upgrades by\nwinning race or marathon events.";
-				info2.color = Color.red;
-				upgrades.color = Color.red;
-			}
-			if (((ButtonSlider)(topspeed.GetComponent(typeof(ButtonSlider)))).lastpress == 0)
-			{
-				info2.text = string.Empty;
-				lbl_infoplate.renderer.enabled = false;
-			}
-		}
+		ShowSliderTip(steering, "Alter the responsiveness of the steering.",
+			"The steering becomes more responsive.",
+			"The steering becomes less responsive.");
+		ShowSliderTip(weight, "Alter the weight of your vehicle.",
+			"Heavier bikes go faster down hill,\nbut slower up hill. They also slow\ndown less after a crash.",
+			"Lighter bikes go faster up hill,\nbut slower down hill. They slow down\nmore after a crash.");
+		ShowSliderTip(topspeed, "Balance the maximum speed against its acceleration.",
+			"A higher top speed will decrease the\nbike's acceleration time.",
+			"A lower top speed will increase the\nbike's acceleration time.");
 		// Any non-empty tip sets trans to 1 on the plate's UI_CorruptionScript.
 		if (info2.text != string.Empty)
 		{
@@ -502,6 +414,45 @@
 		}
 	}
 	
+	/// <summary>
+	/// Fills the tip box for one slider when it reports hovered 1; otherwise does nothing. Moves
+	/// lbl_infobox to the slider, shows the modify label and writes the headline. lastpress then
+	/// picks the tip: 1 shows raiseTip, -1 shows lowerTip, 2 shows the no-upgrades warning and
+	/// turns info2 and upgrades red, and 0 clears the tip and hides its plate. Any other value
+	/// leaves the tip as it was.
+	/// </summary>
+	public virtual void ShowSliderTip(GameObject slider, string headline, string raiseTip, string lowerTip)
+	{
+		ButtonSlider control = (ButtonSlider)(slider.GetComponent(typeof(ButtonSlider)));
+		if (control.hovered != 1)
+		{
+			return;
+		}
+		lbl_infobox.position = slider.transform.position;
+		lbl_modify.enabled = true;
+		lbl_OK.enabled = false;
+		((TextMesh)(info.GetComponent(typeof(TextMesh)))).text = headline;
+		if (control.lastpress == 1)
+		{
+			info2.text = raiseTip;
+		}
+		if (control.lastpress == -1)
+		{
+			info2.text = lowerTip;
+		}
+		if (control.lastpress == 2)
+		{
+			info2.text = NoUpgradesTip;
+			info2.color = Color.red;
+			upgrades.color = Color.red;
+		}
+		if (control.lastpress == 0)
+		{
+			info2.text = string.Empty;
+			lbl_infoplate.renderer.enabled = false;
+		}
+	}
+	
 	public virtual void Main()
 	{
 	}
